The test browser's form reader posts a page differently from a real browser. Every checkbox and radio is sent whether ticked or not, so the last radio of a group wins. A selected option counts only when `selected` is its first attribute. Single-quoted or bare attribute values are not read, and an input without a name makes the reader throw. `disabled` is matched anywhere in the tag text. Tests should post exactly what a browser would. They also need a way to untick a field, so that a test can give a null value to leave a field out of the post.

`Browser` reads the current page with regular expressions in `Fields()` and posts the result through `Submit`, with caller values merged over the page's fields. Every test depends on that dictionary matching what a real browser would send, and at present it differs from a browser in several ways.

The input loop keeps every `<input>` whose text does not match `type="(submit|file)"|disabled`. Checkboxes and radios therefore go out with their `value` whether they are checked or not. A group of radios sharing one name ends up posting whatever the last radio in the markup says, and an unticked box looks ticked to the server. The `disabled` test is a plain substring search over the whole tag, so the word inside a value, an id or a class would also drop the field. Types such as `button`, `reset` and `image` are not excluded either, although a browser never posts them as ordinary fields.

The select loop looks only for `<option selected`, which its own comment admits. An option written as `<option value="2" selected="selected">` is ignored, and the first option is posted instead. A select with no options at all produces a failed match, so `Attribute("", "value")` gives null. That null lands in the dictionary and then reaches `new StringContent(null)` in `Submit`, which throws.

`Attribute` itself is the root of much of this. It searches `name="..."` anywhere in the tag, which brings two problems. It cannot see single-quoted or bare values, and it can find the text inside another attribute's quoted value. When the name attribute is missing or unquoted, it returns null, and `fields[null] = ...` throws from the dictionary. For example, `<input name=q value=abc>` makes the page unreadable today instead of posting `q=abc`.

I want to rewrite `Attribute` so that it walks the tag's attributes in order, one regex match per attribute, and compares names case-insensitively. It reads a double-quoted, single-quoted or bare value. Because each match consumes its whole value, text inside quotes can never be taken for an attribute name. An attribute written with no value, such as `checked`, `selected` or `disabled`, gives "", and a missing one still gives null. That lets me test boolean attributes as `Attribute(tag, "checked") != null` without a second helper. A leading `<input` or `<option` would simply match as an attribute called `input` or `option`, because the name class excludes `<`. It never equals anything I ask for. Existing calls keep their results: a double-quoted value is still HTML-decoded, and a missing `value` still falls back to "" in the input loop.

I considered patching each regex in place. For example, I could widen `<option selected` to `<option[^>]*selected`, or add `checked` to the input pattern. But each of those would still be a substring search that can hit text inside values, and each loop would go on parsing attributes its own way. One attribute reader used everywhere is what makes the three loops agree.

With that reader, the input loop takes the `type` (defaulting to text and lowered), and skips unnamed or disabled controls as well as submit, image, button, reset and file inputs. A checkbox or radio is posted only when checked, with "on" when it has no value, as browsers do. Everything else posts its value or "". The select loop skips disabled selects and walks the options. It keeps the first option unless a later one carries `selected`, in which case the last selected one wins, as in a single select. An option with no `value` posts its decoded, trimmed text. An empty select posts nothing instead of throwing. The textarea loop gains the same name and disabled checks. Its comment about the leading newline stays true.

Callers also need to express "untick this". Today a caller can only override a value, and there is no way to remove a field a page renders as checked. In `Submit`, a null value in the given dictionary will now leave that field out of the post entirely. The grouping already lets the caller's entry win, so this check only has to look at `field.Last().Value`. No current caller passes null, so their posts change only where the page itself is parsed more faithfully. I need to mend the comment over that loop and the one over `Fields()`, and drop the select comment that is no longer true.

Take an unticked `<input type="checkbox" name="cbA" value="1">` beside a ticked `<input type="radio" name="r" value="a" checked>` and an unticked `<input type="radio" name="r" value="b">`. Today the post carries `cbA=1` and `r=b`. Afterwards it carries no `cbA` and `r=a`. For a select whose second option is `<option value="2" selected="selected">`, today's post is the first option's value and afterwards it is `2`.

There are edge cases to keep in mind. A value containing `>` still cuts an input tag short, because `<input([^>]*)>` is unchanged. That is no worse than before and does not arise in the pages the tests drive. `type` is compared in lower case, so `TYPE="Submit"` is excluded too. Hidden fields, such as the view state, are type hidden and still post as before. The login form's text box posts as before, so `new Browser("hq")` keeps working.

A test of this helper should pin down a few behaviours on a small page. An unticked checkbox is absent from the post and a ticked one without a value posts "on". Only the checked radio of a group is sent. A `selected` written after `value` is honoured, and an empty select and an unnamed input no longer throw. Finally, `Submit` with a null value omits a field that the page rendered as checked.

@@ -35,38 +35,65 @@
 
     static string Attribute(string tag, string name)
     {
-        // Only double-quoted attributes are found; a missing one gives null.
-        Match match = Regex.Match(tag, name + "=\"([^\"]*)\"");
-        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        // Walks the attributes in order, so text inside a quoted value is never taken for an
+        // attribute. The value may be double-quoted, single-quoted or bare; one written without a
+        // value, such as checked, gives ""; a missing one gives null.
+        foreach (Match match in Regex.Matches(tag, @"([^\s""'<>/=]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'=<>`]+)))?"))
+            if (string.Equals(match.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase))
+                return WebUtility.HtmlDecode(match.Groups[2].Success ? match.Groups[2].Value
+                    : match.Groups[3].Success ? match.Groups[3].Value : match.Groups[4].Value);
+        return null;
     }
 
-    // The fields a browser posts: enabled inputs but buttons and files, each select's chosen option, textareas.
+    // The fields a browser posts: each enabled, named input but buttons and files, checkboxes and
+    // radios only when checked, each select's chosen option, textareas.
     Dictionary<string, string> Fields()
     {
         var fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input([^>]*)>"))
-            if (!Regex.IsMatch(input.Value, "type=\"(submit|file)\"|disabled"))
-                fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+        {
+            string tag = input.Groups[1].Value;
+            string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+            if (Attribute(tag, "name") is not string name || Attribute(tag, "disabled") != null
+                || type is "submit" or "image" or "button" or "reset" or "file")
+                continue;
+            if (type is "checkbox" or "radio")
+            {
+                // An unchecked box posts nothing; a checked one without a value posts "on".
+                if (Attribute(tag, "checked") != null)
+                    fields[name] = Attribute(tag, "value") ?? "on";
+            }
+            else
+                fields[name] = Attribute(tag, "value") ?? "";
+        }
         foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
-            if (Attribute(select.Groups[1].Value, "name") is string name)
+            if (Attribute(select.Groups[1].Value, "name") is string name && Attribute(select.Groups[1].Value, "disabled") == null)
             {
-                // Matches only when selected is the first attribute; otherwise the first option is
-                // posted, as a browser does with no selection.
-                Match selected = Regex.Match(select.Groups[2].Value, "<option selected[^>]*>");
-                fields[name] = Attribute((selected.Success ? selected : Regex.Match(select.Groups[2].Value, "<option[^>]*>")).Value, "value");
+                // The last option marked selected, wherever that attribute stands in its tag, is
+                // posted; with none marked the first option is, as a browser does with no selection.
+                // An option without a value posts its text; a select without options posts nothing.
+                Match chosen = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)"))
+                    if (chosen == null || Attribute(option.Groups[1].Value, "selected") != null)
+                        chosen = option;
+                if (chosen != null)
+                    fields[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
             }
         // A newline right after the opening tag is not part of a textarea's value.
         foreach (Match text in Regex.Matches(Html, "<textarea([^>]*)>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
-            fields[Attribute(text.Groups[1].Value, "name")] = WebUtility.HtmlDecode(text.Groups[2].Value);
+            if (Attribute(text.Groups[1].Value, "name") is string name && Attribute(text.Groups[1].Value, "disabled") == null)
+                fields[name] = WebUtility.HtmlDecode(text.Groups[2].Value);
         return fields;
     }
 
     public void Submit(Dictionary<string, string> values, string fileName = null)
     {
         var form = new MultipartFormDataContent();
-        // Later entries win, so the values given override the fields read from the page.
+        // Later entries win, so the values given override the fields read from the page; a null
+        // value leaves that field out of the post, as unticking a checkbox does.
         foreach (var field in Fields().Concat(values).GroupBy(f => f.Key))
-            form.Add(new StringContent(field.Last().Value), field.Key);
+            if (field.Last().Value is string value)
+                form.Add(new StringContent(value), field.Key);
         // The file's content is always "attachment"; the upload test reads it back by that text.
         if (fileName != null) form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("attachment")), "FileUpload1", fileName);
         Load(client.PostAsync(url, form));
